The More page tests cover logout only within one run of the app. Nothing checks that a logged-in card survives a restart, that logout also holds after a restart, or that the user can log in again afterwards. The language test only checks that Portuguese carries over. It does not check that switching back to English also carries over, or that switching language leaves a stored card alone. A regression in any of these would go unnoticed. The suite should pin these behaviours down, so that what users see across starts and language changes stays as it is today.

The language test picks Portuguese and confirms the CardPage shows "[Entrar]". It checks partner and information texts in Portuguese, then restarts with Start("en-GB") and shows that the stored Portuguese choice beats the system culture. It ends by tapping "Idioma" and "English" and seeing "- Atlantida Youth Association" on the partners page. It never restarts after that last switch, so only one direction of the stored choice is tested. If the app stored only a non-default language and ignored an explicit English choice, the test would still pass.

The Cancel step at the start of that test is also thin. It only checks that "[Language]" is still on the More page after cancelling. The label on the page itself is not the interesting part. The interesting part is that other screens stay English. I want to look at PartnersPage right after the cancel and see "- Atlantida Youth Association". Because that takes the user off the More page, the next step has to go back with "go MorePage" before tapping Language. Otherwise "tap Language" would be aimed at the partners page.

Logout is tested by LogoutAsksThenClearsTheCardAndReturnsToCard and LogoutWithNoCardStoredOnlySaysSo. Both run in a single session, and LogoutAsksThenClearsTheCardAndReturnsToCard reads Preferences "Numerocartao" directly. The header comment says the file covers how the language choice carries over to later starts, but not the login state. The card is stored in Preferences, and Start keeps the same data folder, as the existing comment in the language test says. So a restart should bring the user back logged in, and a restart after logout should bring them back logged out. Neither is tested, nor is logging in again after a logout.

I add a new test for the card across restarts. Steps:
- Log in with "20010315" and "1002", then call Start("en-GB") and go to MorePage.
- Expect "[Logout]", and Preferences still holding 1002.
- Tap Logout, confirm with "Logout", restart again and go to MorePage.
- Expect no "[Logout]", and Preferences at 0.
- Call Login again and check the More page offers "[Logout]" and the stored value is 1002 again.

I use the string-concatenation pattern Start(...) + Do(...) because the existing test already uses it after a restart. I use "go" so I don't depend on which page a restart lands on. For the logged-out check I use DoesNotContain("[Logout]"). ContactsAndVersionShow already uses that as the sign of a logged-out More page.

A second new test covers switching language while logged in. After login, the user goes to MorePage and picks Português. The language test shows this returns to CardPage, so I assert StartsWith "== CardPage". The logout test shows a logged-out CardPage carries "[Login]", and the language test shows the Portuguese one carries "[Entrar]". So a logged-in CardPage in Portuguese should not show "[Entrar]". I assert that, and that Preferences still holds 1002. A final look at PartnersPage for "Parceiros" confirms the switch happened. I stay away from the Portuguese label for Logout, because no test establishes it and guessing it would make the test brittle.

For the language carry-over, I add a restart after the final "English" choice. I pass "pt-PT" as the system culture, so a Portuguese default would win if the stored choice were ignored. The check reuses the English partner line.

Two examples. Under the current lines, a build that forgets an explicit English choice on start gives this sequence: Portuguese chosen, then English chosen, then a restart under pt-PT showing "Parceiros". Every existing assertion passes, because nothing runs after the last switch. With the new check, Start("pt-PT") + Do("go PartnersPage") must contain "- Atlantida Youth Association", so that build fails. Similarly, suppose a build logs the user out whenever the language changes. Today the logout test starts from a fresh login and never notices. The new test expects Preferences "Numerocartao" to be 1002 after "Português" and fails with 0.

Edge cases: LogoutWithNoCardStoredOnlySaysSo clears Preferences, but every test calls StartPastIntro. That presumably starts from a clean install, since ContactsAndVersionShow expects no "[Logout]" without logging in. So the new tests should not leak state into others. The new tests only add assertions. No existing check is dropped or loosened.

I also update the header comment to say the file now covers the card kept across starts and language changes. Otherwise it would undersell what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Covers the More page: contacts and version, the language choice and how it carries over to later
- * starts, and logout with and without a stored card.
+ * starts in both directions, logout with and without a stored card, and how a stored card is kept
+ * across later starts and language changes until logout.
  */
 using Xunit;
 
@@ -30,8 +31,10 @@
         StartPastIntro();
         // Cancel at the language chooser changes nothing.
         Assert.Contains("[Language]", Do("go MorePage", "tap Language", "Cancel"));
+        // The texts elsewhere stay English too.
+        Assert.Contains("- Atlantida Youth Association", Do("go PartnersPage"));
 
-        var screen = Do("tap Language", "Português");
+        var screen = Do("go MorePage", "tap Language", "Português");
         Assert.StartsWith("== CardPage", screen);
         Assert.Contains("[Entrar]", screen);
         Assert.Contains("Parceiros\n- Associação Juvenil Atlântida", Do("go PartnersPage"));
@@ -42,6 +45,9 @@
         Assert.Contains("Parceiros\n- Associação Juvenil Atlântida", Start("en-GB") + Do("go PartnersPage"));
         // In Portuguese the menu item reads Idioma, so that is the label tapped.
         Assert.Contains("- Atlantida Youth Association", Do("go MorePage", "tap Idioma", "English", "go PartnersPage"));
+
+        // The stored English choice is kept as well, even when the system culture is Portuguese.
+        Assert.Contains("- Atlantida Youth Association", Start("pt-PT") + Do("go PartnersPage"));
     }
 
     [Fact]
@@ -63,6 +69,27 @@
     }
 
     [Fact]
+    public void TheStoredCardIsKeptForTheNextStartUntilLogout()
+    {
+        StartPastIntro();
+        Login("20010315", "1002");
+
+        // Start keeps the same data folder, so the card stored by the login is still there.
+        Assert.Contains("[Logout]", Start("en-GB") + Do("go MorePage"));
+        Assert.Equal(1002, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+
+        // After logout the next start comes back logged out.
+        Do("tap Logout", "Logout");
+        Assert.DoesNotContain("[Logout]", Start("en-GB") + Do("go MorePage"));
+        Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+
+        // Logging in again stores the card again.
+        Login("20010315", "1002");
+        Assert.Contains("[Logout]", Do("go MorePage"));
+        Assert.Equal(1002, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+    }
+
+    [Fact]
     public void LogoutWithNoCardStoredOnlySaysSo()
     {
         StartPastIntro();
@@ -75,4 +102,18 @@
         Assert.Contains("toast: You are not logged in", screen);
         Assert.DoesNotContain("ALERT", screen);
     }
+
+    [Fact]
+    public void SwitchingTheLanguageKeepsTheStoredCard()
+    {
+        StartPastIntro();
+        Login("20010315", "1002");
+
+        var screen = Do("go MorePage", "tap Language", "Português");
+        Assert.StartsWith("== CardPage", screen);
+        // Still logged in, so the card page offers no Entrar.
+        Assert.DoesNotContain("[Entrar]", screen);
+        Assert.Equal(1002, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+        Assert.Contains("Parceiros\n- Associação Juvenil Atlântida", Do("go PartnersPage"));
+    }
 }
